A new GameState is harder to read than it should be. The starting values of the player slots and the past operations are split between the member declarations and the constructor, and the list is even created twice. Every match state also builds its own copy of identical serializer settings, and simple yes/no questions about debug rights are spelled out as nested loops. Please make these read directly. Results, member names and the JSON layout must stay as they are; the one acceptable difference is the exception type when the player slot array itself is null.

The awkwardness here is one of expression, not of wrong results. The class mixes declarative and step-by-step styles for the same kind of fact, so a reader has to combine several places to learn something simple. I want each starting value stated once, where the member is declared, and each question about the players stated as the condition it really is.

The clearest case is the starting state. playerInfos is declared as an array of two empty slots, and the constructor then puts a PlayerInfo into each slot. PreviousOperations is declared with a new list, and the constructor assigns another new list, so the first one is thrown away on every construction. Nothing breaks, but somebody changing the initial value at the declaration would see no effect, because the constructor overwrites it.

I move both PlayerInfo objects into the initializer of playerInfos and let the declared list of PreviousOperations stand. The comment about why the slots are filled moves along with them, since it explains the value and not the constructor. The alternative is to go the other way and gather everything in the constructor, but the neighbouring members, such as inviteGuid and featureFlags, already start from initializers, so that would go against the grain of the class.

The constructor itself has to stay. It carries the JsonConstructor attribute and is public, and callers create states with an object initializer that sets matchId and CurrentOperation. With an empty body it still does its job, because member initializers run before the body. I leave a short comment there so that nobody takes the empty body for an oversight. Deserialization begins from an object in the same condition as before: two filled slots and one empty list.

The serializer settings are an instance field marked NonSerialized. The value is the same for every GameState, so a per-object field says something untrue about it, and the attribute is only needed because the field belongs to the object. CopyState even builds an extra set each time, since the copy it produces carries its own. A private static readonly field says what is meant, and it makes the attribute pointless. I name it CopySettings, which also stops it from being confused with the settings member of a player.

Sharing that object is safe as far as I can tell: the field is private, CopyState only passes it to JsonConvert, and nothing there changes it. There is one small side effect. A formatter that honours NonSerialized and skips constructors would leave the present field null, whereas a static field is always there. I doubt that anything in the program copies states that way, so I treat this as a bonus and not as a goal.

In CopyState I also separate the nested call into writing the JSON and reading it back. Both halves still use the same settings, which is what the comment above them asks for, and TypeNameHandling.Auto stays as the chosen mode. The text that is produced and the object that comes back are therefore unchanged.

The two debug properties are the largest part. Each one is a getter around a foreach around an if, with a return true inside and a return false after it, and all of that amounts to "any player satisfies this". Any from System.Linq says so in one expression. I prefer it to a private helper holding a single shared loop, because a helper would be one more name to learn for something that the standard library already offers. It does need the System.Linq import.

Take a state whose first player has canUseDebug false and whose second has canUseDebug true with useMatchTimer false. Today the loop in CanUseDebug passes over the first player and returns true at the second, and DisableGameReap does the same. With Any, the first player fails the predicate, the second passes, and both properties give true. If the second player has useMatchTimer true instead, CanUseDebug is still true, while DisableGameReap runs through both players and gives false, before and after.

Order and short-circuiting matter in DisableGameReap. The condition reads pi.settings only once canUseDebug is true, so a player without debug rights never has settings touched. I keep the condition exactly as it is, including the comparison with false, and Any stops at the first match just as the early return does. A null slot still fails with a NullReferenceException when canUseDebug is read. A null array is different: foreach throws NullReferenceException, whereas Any throws ArgumentNullException. Either way it is a failure on a broken state, so I accept that change and see no reason to hide it behind a guard.

The serialized form needs some care. DisableGameReap carries JsonIgnore and CanUseDebug does not, so CanUseDebug is presumably written out as a read-only property today. It is tempting to make the two match, but that would alter the JSON, so I leave the attributes alone. Expression-bodied properties are ordinary get-only properties to Json.NET, so nothing changes there. SetLastMessageTypeReceived gets the same short form, which also removes its oddly deep indentation, and it remains the method through which other code sets the message type.

The existing tests already check that the debug properties can be both false and true, and that a state with a matchId and a CurrentOperation can be copied. A useful addition would pin down a fresh state with two distinct non-null players and an empty PreviousOperations, a state where only the second player qualifies, and a player without canUseDebug whose settings is null, for whom DisableGameReap must give false without throwing. Comparing the JSON of a state with that of its copy would guard the layout as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using MatchLogic;
 using SharedLogicUtils.DataTypes;
@@ -39,13 +40,19 @@
         
         [JsonProperty] public long matchStartTime;
         [JsonProperty] public string inviteGuid = "";
-        [JsonProperty] public PlayerInfo[] playerInfos = new PlayerInfo[2];
+        // Both slots are filled so CanUseDebug and DisableGameReap can read canUseDebug
+        // without a null check on a fresh state.
+        [JsonProperty] public PlayerInfo[] playerInfos =
+        {
+            new PlayerInfo(),
+            new PlayerInfo()
+        };
         [JsonProperty] public MatchOperation CurrentOperation;
         [JsonProperty] public List<MatchOperation> PreviousOperations = new List<MatchOperation>();
         [JsonProperty] public Dictionary<string, bool> featureFlags = new Dictionary<string, bool>();
 
-        [NonSerialized]
-        private JsonSerializerSettings settings = new JsonSerializerSettings
+        // The same for every match state, so it belongs to the class and not to an instance.
+        private static readonly JsonSerializerSettings CopySettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto
         };
@@ -53,54 +60,26 @@
         [JsonConstructor]
         public GameState()
         {
-            // Both slots are filled so CanUseDebug and DisableGameReap can read canUseDebug
-            // without a null check on a fresh state.
-            playerInfos[0] = new PlayerInfo();
-            playerInfos[1] = new PlayerInfo();
-            PreviousOperations = new List<MatchOperation>();
+            // All starting values come from the member initializers.
         }
 
         public GameState CopyState()
         {
             // TypeNameHandling.Auto writes a type name only where the runtime type differs from
             // the declared one, and the same settings are needed to read it back.
-            return JsonConvert.DeserializeObject<GameState>(JsonConvert.SerializeObject(this, settings), settings);
+            string json = JsonConvert.SerializeObject(this, CopySettings);
+            return JsonConvert.DeserializeObject<GameState>(json, CopySettings);
         }
 
-        public bool CanUseDebug
-        {
-            get
-            {
-                foreach (var pi in playerInfos)
-                {
-                    if (pi.canUseDebug)
-                        return true;
-                }
-
-                return false;
-            }
-        }
+        public bool CanUseDebug => playerInfos.Any(pi => pi.canUseDebug);
         
         [JsonIgnore]
-        public bool DisableGameReap
-        {
-            get
-            {
-                // if any player has debug privilege and has the match timer disabled ignore game reap
-                foreach (var pi in playerInfos)
-                {
-                    // Short-circuiting means settings is read only for players with canUseDebug.
-                    if (pi.canUseDebug && pi.settings.useMatchTimer == false)
-                        return true;
-                }
+        // if any player has debug privilege and has the match timer disabled ignore game reap
+        // Short-circuiting means pi.settings is read only for players with canUseDebug.
+        public bool DisableGameReap =>
+            playerInfos.Any(pi => pi.canUseDebug && pi.settings.useMatchTimer == false);
 
-                return false;
-            }
-        }
-
-        public void SetLastMessageTypeReceived(MessageType messageType)
-        {
-                lastMatchMessageTypeReceived = messageType;
-        }
+        public void SetLastMessageTypeReceived(MessageType messageType) =>
+            lastMatchMessageTypeReceived = messageType;
     }
 }
